The beastmaster panel can only be opened on the quest board. Other parts of the game, such as a hunt prompt or a kill notification, have no way to send the player straight to one quest's page to read it or claim its reward. The player has to open the board, find the quest among entries sorted by level and pick it. I'd like a public way to open the panel directly on a given quest's details. The caller should also be able to choose whether Back from that page closes the panel or returns to the board. Today's Show and IsShown must behave exactly as they do now.

Today the panel has one public entry point that makes it visible, Show, and it always lands on Board. The only route into Details is OnEntrySelected. That runs when the player picks an entry on the board: it stores the entry's record in m_selectedQuest, switches state to Details and calls PopulateDetails. PopulateDetails is public, but it reads m_selectedQuest, which only that private path sets. If something outside called it while the panel sat on Board, it would fill a container that is not active, or dereference a null quest. So no supported way exists to open a particular quest.

The other scripts that drive the panel only call Show and then check IsShown. Anything that wants to point the player at a specific hunt is stuck with the board. The board is sorted by targetLevel, and ties come out in no fixed order because List.Sort is unstable. With many quests, finding the right one is work the game could do for the player.

I want a new public method that takes a quest record and opens the panel on its details page. The state machine already handles most of this. Assigning Details from Hidden writes m_state first and then calls gameObject.SetActive(true). OnEnable then sees IsShown return true, because Details is neither Hidden nor Hiding, so it runs PopulateBoard. The board is therefore built behind the details page even when the player never saw it. The setter's IsShown block then activates only m_detailsContainer, turns on the command bar, gives the details container focus and binds Back to OnBackPressed. So the new method only needs to store the quest, assign the state and call PopulateDetails, the same order OnEntrySelected uses.

Calling PopulateDetails after the state assignment, rather than relying on the transition, matters for one case. If the panel is already on Details, the setter ignores assigning the same value, so nothing would refresh the page. Calling PopulateDetails unconditionally redraws it for the new quest whether the state changed or not.

Then there is the question of where Back should go from a page opened this way. Sometimes the board is the right answer, because the player may want to look around after reading the quest. Sometimes the caller wants a quick look-and-close, as with a notification, and dropping onto a board the player never asked for feels odd. I'll make this a boolean parameter that defaults to false. A bare call then behaves like picking the entry on the board, and callers opt into close-on-Back explicitly. I'm adding no separate method for the close-on-Back variant, because that would double the surface for one bit of information.

I'll keep that choice in a private bool field. OnBackPressed is the single handler for both the uiRoot input callback and the command bar option, as the comment in Start notes, so the decision belongs there. In the Details case it still clears m_selectedQuest. Then it calls Hide when the flag is set and assigns Board when it isn't. Hide checks IsShown, which is true in Details, so it records Time.unscaledTime and enters Hiding. Because the setter skips its container block in Hiding, the details container stays active while the panel animates out. The player sees the page they were on slide away instead of a flash of the board. Update then calls FinishHide once HIDE_TIME, 1.5 unscaled seconds, has passed.

I also considered a different label on the Back option, since on a close-on-Back page it acts more like Close. I'm not doing that. I don't know which localisation keys exist besides "Menus/Back", and the action is still the Back action either way. I'll only add a comment in the Details case of the setter saying what Back does there.

The flag has to be cleared wherever the meaning of Back changes. Show clears it, because after Show the board is the page Back should lead to. That covers a caller who opens a quest directly and then calls Show while the page is still up: Details goes to Board, and a later trip into Details through an entry must go back to the board. OnEntrySelected clears it, since a page reached from the board should return to the board. Reaching the board with the flag set shouldn't normally happen, but the assignment there documents the rule at the place it applies. FinishHide clears it, so a closed panel carries no leftover behaviour into its next opening. The new method itself always sets it from its argument. Hide does not clear it, so an external Hide followed by Show during Hiding is still covered by Show.

A null quest needs a decision, because PopulateDetails dereferences m_selectedQuest straight away. Opening an empty details page makes no sense, and the nearest useful behaviour is what the caller was after anyway, the beastmaster panel. So a null quest falls back to Show. That keeps the "assume Details was entered with a quest" contract stated in the m_selectedQuest comment.

Opening from Hiding is worth checking. If the panel is animating out and the new method is called, the state goes from Hiding to Details. The object is already active, so OnEnable does not run and the board is not rebuilt, just as the existing comment says for Hiding to Board. That does no harm here, because Details is what gets drawn. The board was built when the panel was last shown, and Show from Hidden rebuilds it next time. In the setter, IsShown is true again, so focusable and the animator's "Show" flag come back and the details container becomes the active one.

Here is one example. The panel is Hidden, and a caller passes a quest that is in the Killed state with backClosesPanel true. State goes Hidden to Details, the object activates, PopulateBoard runs, the details container gets focus, and PopulateDetails sets "claim" true and "complete" false. The complete button stops drawing as disabled. The player claims; CompleteBeastmasterQuest returns true and the page redraws as Completed. The player presses Back: m_selectedQuest becomes null, Hide stamps the time and state becomes Hiding. 1.5 unscaled seconds later FinishHide sets Hidden and clears the flag. Under the present code none of this is reachable. The same player would have to press Show, find the entry and pick it, and Back would leave them on the board.

Second example: the same call with backClosesPanel false. Everything matches up to Back, which assigns Board. The setter activates the board container, calls DeselectButtons and rebinds Back, so a second Back hides the panel, the same sequence as after picking an entry today.

Several comments become false and need mending. The header describes Show as the way in and picking an entry as the way to details. The m_selectedQuest summary names only OnEntrySelected as its setter. OnBackPressed's comment says Back from Details always returns to the board. OnEntrySelected's comment and Show's comment gain a line each about the flag. I'll keep the wording and indentation of the surrounding comments.

A test should pin down four things. Opening a quest from Hidden leaves the panel shown in Details with the board container inactive. A second call while on Details redraws the page for the new quest. Back from a close-on-Back page ends in Hiding with IsShown false, and after FinishHide the next Show lands on the board with Back behaving normally. Passing null behaves exactly like Show. Show and IsShown themselves keep their current results, which is all other callers rely on.

@@ -6,6 +6,8 @@
  * bar's Back option. Show enters Board. Hide enters Hiding and records the unscaled time, and
  * Update moves on to Hidden once HIDE_TIME has passed. Activation triggers OnEnable, which
  * rebuilds the board; picking an entry stores the quest and fills the details view.
+ * ShowQuest opens the panel straight onto one quest's details view. When asked to, Back from that
+ * page closes the whole panel instead of returning to the board.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,11 +58,18 @@
     private float m_lastHideTime;
 
     /// <summary>
-    /// Quest shown in the details view. OnEntrySelected sets it and Back from Details clears it.
-    /// PopulateDetails and OnCompleteButton read it without a null check, so they assume Details
-    /// was entered through an entry.
+    /// Quest shown in the details view. OnEntrySelected and ShowQuest set it, and Back from Details
+    /// clears it. PopulateDetails and OnCompleteButton read it without a null check, so they assume
+    /// Details was entered through an entry or through ShowQuest with a quest.
     /// </summary>
     private BeastmasterQuestRecord m_selectedQuest;
+
+    /// <summary>
+    /// True while the details view was opened by ShowQuest with backClosesPanel set. Back from
+    /// Details then hides the panel instead of returning to the board. Show, OnEntrySelected and
+    /// FinishHide clear it, so a visit to Details through the board behaves as before.
+    /// </summary>
+    private bool m_backClosesPanel;
 
     /// <summary>
     /// Hiding keeps the GameObject active so the hide animation can play, while IsShown already
@@ -126,6 +135,8 @@
                             case BeastmasterUIState.Details:
                                 m_detailsContainer.TakeFocus();
 
+                                // When ShowQuest opened this page with backClosesPanel, this Back
+                                // option hides the panel instead of returning to the board.
                                 m_commandBar.Clear();
                                 m_commandBar.AddOption(RewiredConsts.Action.Back, "Menus/Back", OnBackPressed, false);
                                 break;
@@ -258,8 +269,35 @@
     public void Show()
     {
         // Jumps to Board from any state, including Details or Hiding; the call does nothing when
-        // already on Board.
+        // already on Board. A close-on-Back request from ShowQuest is dropped, since the board is
+        // now the page Back from Details should return to.
+        m_backClosesPanel = false;
         state = BeastmasterUIState.Board;
+    }
+
+    /// <summary>
+    /// Shows the beastmaster UI opened directly on the details page of the given quest. When
+    /// backClosesPanel is true, Back from that page hides the whole panel; otherwise it returns to
+    /// the board, as it does after picking an entry. A null quest falls back to Show.
+    /// </summary>
+    public void ShowQuest(BeastmasterQuestRecord quest, bool backClosesPanel = false)
+    {
+        if (quest == null)
+        {
+            Show();
+            return;
+        }
+
+        // The quest is stored before the state changes. Coming from Hidden, activation runs
+        // OnEnable, which still rebuilds the board behind the details page, so Back to the board
+        // finds it populated.
+        m_selectedQuest = quest;
+        m_backClosesPanel = backClosesPanel;
+        state = BeastmasterUIState.Details;
+
+        // When already on Details the state assignment does nothing, so the page is refilled here
+        // for the new quest in every case.
+        PopulateDetails();
     }
 
     /// <summary>
@@ -280,6 +318,8 @@
     /// </summary>
     public void FinishHide()
     {
+        // A closed panel forgets how its last details page was opened.
+        m_backClosesPanel = false;
         state = BeastmasterUIState.Hidden;
     }
 
@@ -299,13 +339,23 @@
     void OnBackPressed()
     {
 
-        // In Details, Back returns to the board and forgets the quest; on the Board it starts
-        // hiding. Hidden and Hiding ignore it.
+        // In Details, Back forgets the quest and returns to the board, or starts hiding when the
+        // page was opened by ShowQuest with backClosesPanel; on the Board it starts hiding. Hidden
+        // and Hiding ignore it.
         switch (state)
         {
         case BeastmasterUIState.Details:
             m_selectedQuest = null;
-            state = BeastmasterUIState.Board;
+            if (m_backClosesPanel)
+            {
+                // Hiding leaves the details container active, so the page stays in place while
+                // the panel animates out.
+                this.Hide();
+            }
+            else
+            {
+                state = BeastmasterUIState.Board;
+            }
             break;
         case BeastmasterUIState.Board:
             this.Hide();
@@ -372,8 +422,10 @@
     private void OnEntrySelected(BeastmasterQuestEntryUI ui)
     {
         // The state changes before the fields are filled, so the details container takes focus
-        // first and then receives the quest's content.
+        // first and then receives the quest's content. A page reached from the board always
+        // returns to the board on Back.
         m_selectedQuest = ui.record;
+        m_backClosesPanel = false;
         this.state = BeastmasterUIState.Details;
         PopulateDetails();
     }
